The I/O channel panel does not faithfully show the block it is given. A channel whose input or output option byte says its number box should not be shown still shows it once that type is selected, and a block with no recognised type can show both number boxes. Loading a second block into the same panel also repeats the type choices and keeps the earlier type, and output timing boxes stay visible or enabled. The panel should always reflect the latest block alone, with no type-specific controls when no offered type is stored, so operators do not edit settings the channel does not offer.

The panel has two places that decide whether a number box is shown, and they disagree. Set looks at bit 0 of In_ROM_Option and Out_ROM_Option and makes cmbInNo or cmbOutNo visible when the bit is set. The handler for the type list then hides both boxes and shows the one for the chosen type with a plain true, without looking at the option byte. Since Set selects the type after it reads the options, the handler has the last word and the option bit has no lasting effect.

A first load is enough to show this. Take a block with byte 0 as 0x03, byte 1 as 0x01 and byte 7 as 0x00. Set skips the line that would show cmbInNo, because bit 0 is clear. It then selects "Input", the handler runs, and cmbInNo becomes visible anyway. With the new lines the handler reaches ShowTypeControls, which assigns HasOption(In_ROM_Option, 0), and that is false for 0x00, so the box stays hidden. With byte 7 as 0x01 the box is visible both before and after, which is what the option asks for.

The opposite mistake appears when byte 1 names no known type. If it is 0x00 while bytes 7 and 14 both hold 0x01, Set makes both number boxes visible, the switch selects nothing, and on a fresh panel the handler never gets to hide them. The operator sees an input number and an output number with no type chosen. Calling ShowTypeControls just before the switch, when no type is selected, hides the whole type-specific group, and only a successful selection brings some of it back.

The second weakness is that Set only ever turns things on. The timing boxes become visible when bits 1 to 3 of Out_ROM_Option are set and enabled when the same bits of Out_PC_Option are set, but nothing turns them off again. The type names are added to cmbIOType without the list being emptied. A fresh panel gets away with this, because the designer probably starts the boxes hidden and disabled, but a panel that receives another block keeps traces of the previous one.

Suppose a panel first gets an output block with byte 0 as 0x03, byte 14 as 0x0F and byte 15 as 0x0E. All three timing boxes are shown and enabled. Now the same panel gets a second output block, again with 0x03 in byte 0, but with 0x03 in byte 14 and 0x00 in byte 15. Under the present lines the type list reads Input, Output, Input, Output. The duty rate and period boxes stay visible and enabled because their conditions are simply skipped, and the trigger time box stays enabled although its enabling bit is now clear.

Under the new lines that second block leaves two entries in the list. HasOption gives true for bit 1 of 0x03 and false for bits 2 and 3, so the trigger time stays visible and the other two boxes and their labels are hidden. All three boxes end up disabled, since 0x00 enables nothing. That is the same result a new panel gives for the same block, and it is the property I want: the outcome depends on the bytes and not on what was loaded before.

There is a quieter problem in that repeated load. Both blocks store Output, so assigning SelectedItem again does not change the selection, and the handler does not run. Whatever Set did to the number boxes beforehand then stands, so an input number box can appear beside an output type if bit 0 of byte 7 is set. Deselecting the type at the start of Set fixes this, because choosing the stored type is then always a real change and always runs the handler.

I set SelectedIndex to -1 before emptying the items instead of relying on Clear alone. The display logic reads cmbIOType.Text, and I want that text dropped through the normal selection path so it cannot outlive the entry it came from. On a fresh panel the index is probably already -1 and the assignment does nothing. On a reused one the handler runs with an empty type and hides everything, which is a harmless starting point. This assumes no type names are entered in the designer, which would already be duplicated by Set today; that is worth a quick check.

An alternative is to copy the option test into the handler and leave the tests in Set. That would cure the first example, but it keeps two owners for one property, which is how the disagreement came about. I prefer that Set stores the option bytes and selections, and that ShowTypeControls alone decides about the number boxes. The handler becomes a thin call to it, keeping its name and signature because the designer file probably wires it up by name.

Another option is for whoever loads blocks to build a new panel each time. The group code I know of does create a new IO_V1 and then call Set, so the repeated load is a gap in the method and not something I know to happen there. Set is a public method that takes a whole block, though, and nothing about it suggests that it works properly only once. The missing number box rule affects those fresh panels regardless.

For the timing boxes I assign Visible and Enabled from a bool in each case. A subtle point is the nesting: today a box is enabled only if its ROM bit and its PC bit are both set. I keep that with showTrigTime && HasOption(Out_PC_Option, 1) and its two counterparts, so a box that is not offered is never left enabled. I also avoid reading Visible back to work out Enabled, because in Windows Forms that property reports false while a parent is hidden, and the panel around these boxes is itself hidden at times.

HasOption is a small static helper for the shift-and-mask test that these lines repeat. I use it only for the option bytes, where the bit number is the meaningful part. The capability tests on byte 0 and their order stay as they are, because the list contents were never wrong on a first load and rewriting those tests would serve no purpose here.

Hiding a number box does not discard its number. Set still assigns cmbInNo.SelectedIndex from byte 9 and the output counterpart from byte 16, whether or not the box is shown, so a channel that stores a number but does not offer it keeps that selection. The timing values are likewise still loaded after the visibility is decided. No offset or byte meaning changes, and the callers that pass a block to Set need no adjustment.

A test should load a block with each ROM option's bit 0 clear and then set, for both types, and check the matching number box. It should load an unknown type and expect both number boxes hidden. Most importantly, it should load a permissive output block followed by a restrictive one and compare the list count, visibility and enabled state with those of a fresh panel given only the second block. Because Visible depends on parents, the panel has to sit on a shown form for those checks to mean anything, and the timing checks should use a trigger mode other than buzzer output.

@@ -22,9 +22,10 @@
         public int support_mode;
         public byte support_function;
         /// <summary>
-        /// Option bytes at offsets 7, 8, 14 and 15. In Set, bit 0 of each ROM option shows its
-        /// number box. For output, bits 1–3 of Out_ROM_Option show the trigger-time, duty-rate and
-        /// period boxes, and the same bits of Out_PC_Option enable them.
+        /// Option bytes at offsets 7, 8, 14 and 15. Bit 0 of each ROM option allows its number
+        /// box, which shows only while the matching type is selected. For output, bits 1–3 of
+        /// Out_ROM_Option show the trigger-time, duty-rate and period boxes, and the same bits of
+        /// Out_PC_Option enable them. A clear bit hides or disables the box again.
         /// </summary>
         public byte In_ROM_Option;
         public byte In_PC_Option;
@@ -51,6 +52,11 @@
         /// </summary>
         public void Set(byte[] data)
         {
+            // Drop the type and the choices of any earlier block, so that selecting the stored
+            // type below always counts as a change and runs its handler.
+            cmbIOType.SelectedIndex = -1;
+            cmbIOType.Items.Clear();
+
             // Bits 0–2 of byte 0 decide which of Input, Output and 1-Wire are offered; for example
             // 0x03 offers Input and Output only.
             if ((data[0] & 0x01) == 0x01)
@@ -110,46 +116,29 @@
             // Byte 9 is a 1-based number, so 3 selects the third item. A value of 0 gives -1,
             // which clears the selection, and a value above the item count throws.
             cmbInNo.SelectedIndex = Convert.ToInt32(data[9]) - 1;
-            if (((In_ROM_Option >> 0) & 0x01) == 0x01)
-            {
-                cmbInNo.Visible = true;
-            }
+            // ShowTypeControls decides whether the number boxes are shown.
             In_res = BitConverter.ToInt32(data, 10);
 
             Out_ROM_Option = data[14];
             Out_PC_Option = data[15];
             cmbOutNo.SelectedIndex = Convert.ToInt32(data[16]) - 1;
-            if (((Out_ROM_Option >> 0) & 0x01) == 0x01)
-            {
-                cmbOutNo.Visible = true;
-            }
-            if (((Out_ROM_Option >> 1) & 0x01) == 0x01)
-            {
-                numOutTrigTime.Visible = true;
-                lblOutTrigTime.Visible = true;
-                if (((Out_PC_Option >> 1) & 0x01) == 0x01)
-                {
-                    numOutTrigTime.Enabled = true;
-                }
-            }
-            if (((Out_ROM_Option >> 2) & 0x01) == 0x01)
-            {
-                numOutDutyRt.Visible = true;
-                lblOutDutyRt.Visible = true;
-                if (((Out_PC_Option >> 2) & 0x01) == 0x01)
-                {
-                    numOutDutyRt.Enabled = true;
-                }
-            }
-            if (((Out_ROM_Option >> 3) & 0x01) == 0x01)
-            {
-                numOutPeriod.Visible = true;
-                lblOutPeriod.Visible = true;
-                if (((Out_PC_Option >> 3) & 0x01) == 0x01)
-                {
-                    numOutPeriod.Enabled = true;
-                }
-            }
+            // Each box is assigned either way, so a clear bit also undoes what an earlier block
+            // had shown or enabled. A box that is not shown is never enabled.
+            bool showTrigTime = HasOption(Out_ROM_Option, 1);
+            numOutTrigTime.Visible = showTrigTime;
+            lblOutTrigTime.Visible = showTrigTime;
+            numOutTrigTime.Enabled = showTrigTime && HasOption(Out_PC_Option, 1);
+
+            bool showDutyRt = HasOption(Out_ROM_Option, 2);
+            numOutDutyRt.Visible = showDutyRt;
+            lblOutDutyRt.Visible = showDutyRt;
+            numOutDutyRt.Enabled = showDutyRt && HasOption(Out_PC_Option, 2);
+
+            bool showPeriod = HasOption(Out_ROM_Option, 3);
+            numOutPeriod.Visible = showPeriod;
+            lblOutPeriod.Visible = showPeriod;
+            numOutPeriod.Enabled = showPeriod && HasOption(Out_PC_Option, 3);
+
             // NumericUpDown throws if a value lies outside its Minimum–Maximum range, so an
             // out-of-range value here stops Set.
             numOutTrigTime.Value = BitConverter.ToUInt32(data, 17);
@@ -157,10 +146,12 @@
             numOutPeriod.Value = BitConverter.ToUInt32(data, 22);
 
             #region 下位画面に設定値を反映
+            // No type is selected yet, so this hides every type-specific control. They stay hidden
+            // when byte 1 is unknown or names a type that is not offered.
+            ShowTypeControls();
             // Selecting a type fires cmbIOType_SelectedIndexChanged. That handler shows the type's
-            // controls and picks the first trigger mode if none is selected, and the switch below
-            // then replaces that mode with the stored one. An unknown byte 1 leaves the current
-            // type as it is.
+            // controls and picks the first trigger mode if none is selected, and the code after
+            // this switch then replaces that mode with the stored one.
             switch (data[1])
             {
                 case 0x01:
@@ -316,11 +307,25 @@
         }
 
         /// <summary>
+        /// Tests one bit of an option byte; bit 0 is the lowest.
+        /// </summary>
+        private static bool HasOption(byte option, int bit)
+        {
+            return ((option >> bit) & 0x01) == 0x01;
+        }
+
+        private void cmbIOType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTypeControls();
+        }
+
+        /// <summary>
         /// Hides every type-specific control first, so switching types never leaves the other
-        /// type's controls shown, then shows the chosen type's set. lblInTrigMode serves as the
-        /// label for both mode boxes.
-        /// </summary>
-        private void cmbIOType_SelectedIndexChanged(object sender, EventArgs e)
+        /// type's controls shown, then shows the chosen type's set. The number box of that type
+        /// shows only if bit 0 of its ROM option is set. lblInTrigMode serves as the label for
+        /// both mode boxes.
+        /// </summary>
+        private void ShowTypeControls()
         {
             cmbInNo.Visible = false;
             cmbOutNo.Visible = false;
@@ -331,7 +336,7 @@
             if (cmbIOType.Text == "Input")
             {
                 lblInTrigMode.Visible = true;
-                cmbInNo.Visible = true;
+                cmbInNo.Visible = HasOption(In_ROM_Option, 0);
                 cmbInTrigMode.Visible = true;
                 // Picks the first offered mode when none is selected, so Get has a mode name to
                 // write; an empty list stays unselected.
@@ -342,7 +347,7 @@
             }
             else if (cmbIOType.Text == "Output")
             {
-                cmbOutNo.Visible = true;
+                cmbOutNo.Visible = HasOption(Out_ROM_Option, 0);
                 lblInTrigMode.Visible = true;
                 cmbOutTrigMode.Visible = true;
                 // pnlOutput follows the current mode. When no mode is selected yet,
